Barcode filter settings hand the caller's own collections straight to the implementation when `ExcludedSymbologies` or `ExcludedSymbolCounts` is assigned. If the caller keeps the list or dictionary and changes it later, the configured filter can change silently or drift from what was applied. Duplicate entries, such as the same symbology listed twice or a repeated symbol count, also pass through unchanged. Assigning these properties should take a snapshot of the values at that moment, with duplicates collapsed, so the filter's configuration depends only on what was assigned.

Both collection-valued setters forward the caller's object to the implementation unchanged. `ExcludedSymbologies` passes its `ICollection<Symbology>` as given. `ExcludedSymbolCounts` passes the outer `IDictionary` and every inner `ICollection<short>` as given. Nothing in this class takes ownership of that data. If the implementation keeps the reference, which is likely for a thin platform wrapper that converts lazily or holds managed state, then a later `Clear()` or `Add()` on the caller's list changes the filter without any property being set. If the implementation copies at assignment time instead, the same later mutation does nothing. Either way, what the filter does depends on something the caller cannot see from this API. That is the bug I want to fix here.

Duplicates are the second, smaller problem. A list holding the same symbology twice, or a counts entry like {1, 2, 2}, goes through as is. These are sets in meaning. Passing repeats on at best wastes work and at worst reaches native code that does not expect them.

The fix belongs in the setters of this class, because this wrapper is the public boundary. I will add a private static `CopyDistinct<T>` that builds a new `List<T>` in the source's iteration order and uses a `HashSet<T>` to skip items it has already seen. I will also add `CopySymbolCounts`, which builds a fresh `Dictionary` and runs `CopyDistinct` on each inner collection. The setters then assign the copies. I prefer a `List` with first-occurrence order over returning a `HashSet` directly: a `HashSet` would also dedupe, but it would drop the caller's ordering, and I don't want to change the order the implementation sees beyond removing repeats. I also considered making callers pass read-only collections, but that would break code that assigns plain lists today, and every current assignment has to keep compiling.

Null handling stays as it is. Both helpers return null for a null source, so assigning null forwards null exactly as the current setters do. A null inner collection in the counts dictionary is also kept as null rather than turned into an empty collection. The doc comment separates "not present" from "present with counts", and I don't want to invent a meaning for null. The getters are left alone. They still return whatever the implementation exposes, so reading the properties works as before, including through `BarcodePickSettings.FilterSettings`, which hands out this same object.

Two examples. Assign a list containing symbology A, symbology B and symbology A again. Today the implementation receives that same three-element list object. If the caller later empties it, the filter probably ends up with no exclusions. After the change the implementation receives a separate two-element list [A, B], and emptying the caller's list has no effect. Assign counts { B: [1, 2, 2] }. Today the same dictionary and inner list are passed on. After the change a new dictionary maps B to a new list [1, 2].

The doc comments for both properties need to say that the assigned value is copied and that duplicates are ignored, since callers can now observe this. Nothing else in the class changes. The string and boolean properties and `Dispose` stay as they are.

A test should assign a mutable list with a duplicate, then mutate the original, and check that the property reads back the deduplicated snapshot. A second test should do the same for a counts dictionary, mutating both the outer dictionary and an inner collection after assignment. A third should check that assigning null to either property still reads back as it does today.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Symbologies excluded from the filter.
+        /// Symbologies excluded from the filter. The assigned collection is copied, so later changes to it
+        /// do not affect these settings, and duplicate entries are ignored.
         /// </summary>
-        public ICollection<Symbology> ExcludedSymbologies { get => Implementation.ExcludedSymbologies; set => Implementation.ExcludedSymbologies = value; }
+        public ICollection<Symbology> ExcludedSymbologies { get => Implementation.ExcludedSymbologies; set => Implementation.ExcludedSymbologies = CopyDistinct(value); }
 
         /// <summary>
         /// Regex that allows you to filter out individual barcodes.
@@ -36,8 +37,9 @@
         /// <summary>
         /// Dictionary of <see cref="Symbology"/> symbol counts to exclude from the filter. If a symbology is not present in the dictionary,
         /// all symbols are excluded for this symbology. Otherwise only the specified count(s) are excluded.
+        /// The assigned dictionary and its count collections are copied, and duplicate counts are ignored.
         /// </summary>
-        public IDictionary<Symbology, ICollection<short>> ExcludedSymbolCounts { get => Implementation.ExcludedSymbolCounts; set => Implementation.ExcludedSymbolCounts = value; }
+        public IDictionary<Symbology, ICollection<short>> ExcludedSymbolCounts { get => Implementation.ExcludedSymbolCounts; set => Implementation.ExcludedSymbolCounts = CopySymbolCounts(value); }
 
         /// <summary>
         /// Indicates to exclude EAN-13 or UPC-A 13 digit symbologies.
@@ -49,6 +51,40 @@
         /// </summary>
         public bool ExcludeUpca { get => Implementation.ExcludeUpca; set => Implementation.ExcludeUpca = value; }
 
+        static ICollection<T> CopyDistinct<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var copy = new List<T>(source.Count);
+            foreach (var item in source)
+            {
+                if (seen.Add(item))
+                {
+                    copy.Add(item);
+                }
+            }
+            return copy;
+        }
+
+        static IDictionary<Symbology, ICollection<short>> CopySymbolCounts(IDictionary<Symbology, ICollection<short>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<Symbology, ICollection<short>>(source.Count);
+            foreach (var entry in source)
+            {
+                copy[entry.Key] = CopyDistinct(entry.Value);
+            }
+            return copy;
+        }
+
         public void Dispose()
         {
             if (native.HasValue)
